The mission screen always lists every achievement, including the ones whose reward has already been claimed. Over time these rows pile up, and the achievements a player can still work on or claim end up buried further down the list. Players should be able to switch claimed achievements off and on from the mission screen. When they are hidden, the remaining achievements should close up with no empty spaces. The choice should survive leaving and reopening the screen. With the option off, which stays the default, the screen should look exactly as it does today.

DrawList rebuilds the whole screen every time it runs. It first calls CheckAllChengJiu(true) and then destroys every child under both parents. After that it builds one row per non-empty daily slot and one row per entry in listChengJiu. Each achievement row shows a claim button when its state is Finished and the finished marker when its state is YiLingQu. Nothing filters the achievement list, so claimed achievements stay on screen for good and push everything else down by 100 units per row. That is the gap I want to close: the player should be able to hide the YiLingQu rows.

The filter belongs in the achievement loop, next to the code that already reads enumChengJiuState. Because CheckAllChengJiu runs before any row is built, the state it reads is already up to date. I add a public bool, hideYiLingQu, that defaults to false. When it is set, entries in the YiLingQu state are skipped. I leave the daily loop alone. Its null slots deliberately keep their index and leave a gap, and this option concerns achievements only.

Skipping entries raises a layout question. NewNode places a row at -index * 100 and names it "node_" + index. If I skipped claimed entries but kept passing the list index i, the hidden rows would leave holes, which is the same gap the daily list has on purpose. That would defeat the point of hiding them. So the achievement loop keeps a separate row counter that only advances when a node is actually built, and it passes that counter to NewNode. NewNode itself stays the same. Only its comment changes, to say that the index is the row position and not necessarily the data index.

Here is an example. Suppose listChengJiu holds four entries whose states are YiLingQu, Finished, YiLingQu and then something still in progress. Today that gives four rows at y = 0, -100, -200 and -300, named node_0 to node_3, and the first and third show objFinished. With hideYiLingQu on, only two rows are built. The Finished entry sits at y = 0 as node_0 with its claim button, and the in-progress entry sits at y = -100 as node_1. With the flag off, the row counter moves in step with i on every pass. Positions, names and markers are then identical to today, so the default behaviour does not change.

I considered sorting claimable achievements to the top instead. That would reorder the list and still keep the claimed rows on screen, so it solves a different problem. It would also depend on state values beyond Finished and YiLingQu that this view does not otherwise use. A plain show/hide switch is smaller and matches the request.

The player needs a way to flip the setting, so I add a public click handler, ClickToggleHideYiLingQu, that can be wired to a button in the prefab. It inverts the flag, saves it and calls DrawList, which destroys and rebuilds immediately. An optional GameObject, objHideYiLingQuMark, shows whether hiding is active. DrawList sets it at the end of each redraw, so the mark follows the flag on every rebuild. That includes rebuilds started from MissonNode clicks through missionData.missonView. The mark is optional because the existing prefab has no such child. When it is left unassigned, the view must still work, so its use is guarded by a null check.

Persistence matters here. ClickBack destroys the view, and the screen is created again from the "MissonView" prefab each time the player opens it. A plain field would therefore reset on every visit. I store the choice with PlayerPrefs under a new key of its own and read it in Start before the first DrawList. The fallback is the field's current value, so the Inspector value is the default until the player first toggles. No existing saved data or MissionData state is touched. The key is a private const string so the read and the write cannot drift apart.

A claim is probably handled in MissonNode, which then asks the registered view to redraw. When that happens with hiding on, the achievement just claimed turns YiLingQu and disappears on the next DrawList, and the rows below move up by one. I think that is the expected effect of the option rather than a surprise. A claimed achievement that is hidden cannot be acted on anyway, since its claim button would be off.

The file header comment and the DrawList summary describe what the screen draws, so I extend both to mention the option and the gap-free achievement layout. The NewNode comment about index 2 sitting at y = -200 stays true, because that arithmetic is unchanged.

A test should pin down a few things. With the flag off, the same achievement rows, names and positions appear as today. With the flag on, no YiLingQu rows appear and the surviving rows are numbered and spaced consecutively from node_0 at y = 0. Toggling twice returns to the original layout. The saved value is picked up by a freshly created view. When every achievement is claimed and hiding is on, the achievement parent should be left empty without errors.

@@ -3,7 +3,8 @@
  * achievements under another. Start registers the view as missionData.missonView so MissonNode
  * clicks can request a redraw, and ClickBack clears that registration before leaving. Each
  * DrawList call first runs the achievement check, then destroys all existing rows and builds new
- * ones from the current data.
+ * ones from the current data. Claimed achievements can optionally be hidden; the choice is kept
+ * in PlayerPrefs, and while it is on the remaining achievement rows close up without gaps.
  */
 using UnityEngine;
 using dataTable;
@@ -18,15 +19,29 @@
     {
         public GameObject objParent_RiChang;
         public GameObject objParent_ChengJiu;
+        /// <summary>
+        /// 是否隐藏已领取的成就，隐藏后剩余的成就行向上补齐
+        /// </summary>
+        public bool hideYiLingQu = false;
+        /// <summary>
+        /// 可选：隐藏已领取成就时显示的标记
+        /// </summary>
+        public GameObject objHideYiLingQuMark;
+
+        const string PrefKey_HideYiLingQu = "MissonView_HideYiLingQu";
 
         void Start()
         {
+            // The view is recreated each time the screen opens, so the choice is read back here;
+            // the Inspector value is the default until the player toggles it once.
+            hideYiLingQu = PlayerPrefs.GetInt(PrefKey_HideYiLingQu, hideYiLingQu ? 1 : 0) == 1;
             GodBLL.missionData.missonView = this;
             DrawList();
         }
 
         /// <summary>
         /// 画出每日任务与成就，已完成的成就可以领取
+        /// 开启 hideYiLingQu 时不画已领取的成就
         /// </summary>
         public void DrawList()
         {
@@ -57,20 +72,35 @@
                 node.objFinished.SetActive(con.attrFinish);
             }
 
+            int row = 0;
             for (int i = 0; i < missionData.listChengJiu.Count; i++)
             {
                 MissionCondition con = missionData.listChengJiu[i];
-                MissonNode node = NewNode(objParent_ChengJiu, i, con);
+                // Claimed achievements are left out when hiding is on. Rows are placed by their
+                // own counter, so unlike the daily list the later rows move up and leave no gap.
+                if (hideYiLingQu && con.enumChengJiuState == MissionCondition.Enum_ChengJiuState.YiLingQu)
+                {
+                    continue;
+                }
+                MissonNode node = NewNode(objParent_ChengJiu, row, con);
+                row++;
                 node.label_num.text = missionData.GetChengJiuState(con);
                 node.objLingQu.SetActive(con.enumChengJiuState == MissionCondition.Enum_ChengJiuState.Finished);
                 node.objFinished.SetActive(con.enumChengJiuState == MissionCondition.Enum_ChengJiuState.YiLingQu);
+            }
+
+            if (objHideYiLingQuMark != null)
+            {
+                objHideYiLingQuMark.SetActive(hideYiLingQu);
             }
         }
 
         MissonNode NewNode(GameObject objParent, int index, MissionCondition con)
         {
             Transform trans = ConstTools.LoadNewPrefab("MissonNode", Enum_PrefabType.UI, objParent.transform);
-            // Rows stack 100 units apart downward: index 2 sits at y = -200.
+            // index is the row position, which for achievements may differ from the list index
+            // when claimed ones are hidden. Rows stack 100 units apart downward: index 2 sits at
+            // y = -200.
             trans.localPosition = new Vector3(0, -index * 100, 0);
             trans.localScale = Vector3.one;
             trans.name = "node_" + index;
@@ -79,6 +109,17 @@
             node.con = con;
             node.label_text.text = con.description;
             return node;
+        }
+
+        /// <summary>
+        /// 切换是否隐藏已领取的成就，保存选择并立即重画
+        /// </summary>
+        public void ClickToggleHideYiLingQu()
+        {
+            hideYiLingQu = !hideYiLingQu;
+            PlayerPrefs.SetInt(PrefKey_HideYiLingQu, hideYiLingQu ? 1 : 0);
+            PlayerPrefs.Save();
+            DrawList();
         }
 
         /// <summary>
